A one-shot sound can be cut off while other sources in its pool sit idle. Each pool hands out its sources in strict rotation without checking whether the next one is still playing. A long clip is therefore silenced as soon as enough short ones follow it, even if those short ones ended long ago.

A new sound should use a free source whenever its pool has one. Only when every source is busy should it replace the one started longest ago. This should hold for 2D, 3D, low-priority 3D and UI sounds, with pool sizes and existing calls unchanged.

The play methods choose a source by position alone. PlaySound2D reads channel2dList[index2d++], PlayUISound reads uiSourceList[indexUI++], and PlaySound does the same with index3d or index3dLow depending on isLowPriority. Each index goes back to 0 after the last slot. Nothing on that path asks whether the chosen AudioSource is still playing, so the clip, volume and pitch are simply overwritten and Play restarts it.

The header comment says the source used longest ago is restarted when every source in a pool is busy. That is true as far as it goes, but the same thing happens when only one source is busy and the rotation has come back round to it. Rotation gives the oldest source, and the oldest source is not always a finished one. It only works out when all clips have similar lengths.

With five 2D channels, suppose a four-second clip starts on the first source, and four short clicks follow on the other four and finish within half a second. index2d is back at 0. One second in, a sixth sound arrives: the present code takes channel2dList[0], which is the only source still playing, and cuts the long clip off with three seconds left. The four idle sources are passed over.

The rule I want has two steps. Among the idle sources, take the one used longest ago; if none is idle, take the one used longest ago overall. The second step keeps today's result for a full pool. The first keeps today's order whenever nothing is playing, because the longest-unused idle source is then exactly the one the rotation would have reached.

The smallest alternative is to keep the indices and scan forward from each one until an idle source turns up. That breaks the second step. Once the scan skips a busy slot, position no longer reflects age, so when the pool later fills up, the slot under the index may hold a sound that has only just started. I need a record of use order that survives skipping.

A timestamp or counter per source would give me that, but it means a second array beside each of the four pools, all to be kept in step. The pool array can carry the order itself: slot 0 is the source handed out longest ago, the last slot the most recent. Taking a source means lifting it out, shifting the later ones down by one and putting it at the end. All four index fields then go away, and the ordering rule is written down once, where the arrays are declared.

That leaves one TakeSource method that receives a pool and returns a source, and a small FindIdleSlot that walks from slot 0 and returns the first slot whose isPlaying is false, or -1. Because the array is in age order, the first idle slot is also the longest-unused idle source, and slot 0 is the right fallback when everything is busy. All three play methods go through it, so the pools cannot drift apart in behaviour.

Running the same example through the new rule, call the sources s0 to s4. The first five sounds each find slot 0 idle and rotate it to the end, so after them the array reads s0, s1, s2, s3, s4 again. At the sixth sound s0 is playing, slot 1 is idle, and s1 is taken; the array becomes s0, s2, s3, s4, s1 and the long clip carries on. If three more long sounds then start, they take s2, s3 and s4, and the pool is full with s0 at the front. The next request replaces s0, which really is the oldest sound.

When five sounds overlap from the start, nothing changes: a sixth request finds no idle slot, falls back to slot 0, and restarts the source that started first, as the index does today. I want that kept, because a busy fight should still let new sounds in rather than drop them.

The choice depends on isPlaying, so I have to think about when it can mislead. While audio is paused globally, Unity probably reports sources as not playing, which would make a suspended sound look free. In that state every source looks idle, slot 0 is always chosen, and the pool falls back to plain rotation. So the worst case is today's behaviour, not something new. The same reasoning covers several sounds requested in one frame: each one taken goes to the end, so five requests get five different sources even if isPlaying is false for every source.

A looping source would never become idle and would hold its place until the pool was full. These pools are meant for one-shots, so the prefabs probably do not loop, but that still has to be checked in the prefab settings. Even then such a source is reclaimed as soon as the other sources are all busy and it is the one used longest ago, so it cannot block a pool for good.

Wrapping is currently tested against max2dChannel, max3dChannel and maxUIChannel, while the slot is read from the array. Raising one of these fields after the pools are built would let its index run past the end of the array. Lowering one would leave some sources unused. The new code looks only at the array length, so both effects go away. A pool of size zero still fails with an out-of-range index when something is played, as it does now. The cost is at most one isPlaying check and one shift per source in a pool, which is negligible at a size like five.

Callers should see no difference in how they use this. Weapon and creature sounds pass their own isLowPriority value, and coins and menus call the 2D and UI methods; every signature and default value stays as it is. The low-priority array stays separate, so a low-priority sound still never takes a source from the normal 3D pool. The clip, volume, pitch, position and minDistance are still set on the source before Play. The header comment has to change, as do the comment on the 2D index and the one in PlaySound2D about advancing and wrapping it, because all three describe the rotation.

A play-mode test should pin down four cases, ideally for each of the four pools. A long clip followed by more short clips than the pool has room for, spaced so that the short ones finish, must still be playing at the end. A full pool must give up its oldest sound. A pool that has skipped a busy source and then fills up must also give up its oldest sound, since that is the case a forward scan gets wrong. Finally, with nothing playing, successive requests must go through every source before reusing one.

@@ -1,10 +1,10 @@
 /*
  * Plays one-shot sound effects from pools of AudioSources. A lazily created instance that persists
- * across scenes builds fixed arrays of sources for 2D, 3D, low-priority 3D and UI sounds and hands
- * them out in round-robin order. Callers either pass a clip directly or pass a key that is looked
- * up in globalSFX, whose entries supply random volume and pitch ranges. Each pool keeps its own
- * index, so when every source in a pool is busy, the next request restarts the source used longest
- * ago with the new clip. Mixer volumes are applied from saved settings one frame after creation.
+ * across scenes builds fixed arrays of sources for 2D, 3D, low-priority 3D and UI sounds. Callers
+ * either pass a clip directly or pass a key that is looked up in globalSFX, whose entries supply
+ * random volume and pitch ranges. Each pool hands out an idle source while it has one; only when
+ * every source in the pool is busy does the next request restart the source used longest ago with
+ * the new clip. Mixer volumes are applied from saved settings one frame after creation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,19 +48,15 @@
     public int maxUIChannel = 5;
     public SFXAsset[] globalSFX;
 
+    /// <summary>
+    /// Every pool array is kept in order of last use: slot 0 holds the source handed out longest
+    /// ago, the last slot the one handed out most recently. TakeSource maintains this order, so
+    /// sources must only be taken for playback through it.
+    /// </summary>
     AudioSource[] channel2dList;
-    /// <summary>
-    /// Next slot to use in channel2dList; wraps to 0 after max2dChannel - 1.
-    /// </summary>
-    int index2d;
-
     AudioSource[] channel3dList;
     AudioSource[] channel3dLowList;
-    int index3d;
-    int index3dLow;
-
     AudioSource[] uiSourceList;
-    int indexUI;
 
     /// <summary>
     /// Each pool is built only if its array is still null, so repeat calls do not duplicate
@@ -123,6 +119,45 @@
         yield return 0;
         ResetSfxVolume();
         ResetUIVolume();
+    }
+    /// <summary>
+    /// Chooses the source for the next sound and marks it as the most recently used. An idle
+    /// source is preferred, the one used longest ago first; when all are busy, the source used
+    /// longest ago is returned while still playing, and the caller's Play cuts its sound off.
+    /// </summary>
+    AudioSource TakeSource(AudioSource[] pool)
+    {
+        int slot = FindIdleSlot(pool);
+        if (slot < 0)
+        {
+            // Every source is busy; slot 0 is the one that was started longest ago.
+            slot = 0;
+        }
+
+        var source = pool[slot];
+        // Move the later sources down by one and put this one at the end, which keeps the array
+        // in order of last use. For example, taking slot 1 of A B C D gives A C D B.
+        for (int i = slot; i < pool.Length - 1; i++)
+        {
+            pool[i] = pool[i + 1];
+        }
+        pool[pool.Length - 1] = source;
+        return source;
+    }
+    /// <summary>
+    /// Returns the first slot whose source is not playing, or -1 if all are playing. Because the
+    /// pool is in order of last use, this is also the idle source that was used longest ago.
+    /// </summary>
+    int FindIdleSlot(AudioSource[] pool)
+    {
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i].isPlaying == false)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     public void ResetSfxVolume()
     {
@@ -211,27 +246,9 @@
         {
             return;
         }
-        AudioSource source = null;
         // Low-priority sounds use their own pool, so they only cut off other low-priority sounds
         // and never take a source from the normal 3D pool.
-        if (isLowPriority == true)
-        {
-            source = channel3dLowList[index3dLow++];
-            // With max3dChannel 5, the index takes the values 0 to 4; after slot 4 is taken it
-            // becomes 5, which is past the last slot, so it resets to 0.
-            if (index3dLow > max3dChannel - 1)
-            {
-                index3dLow = 0;
-            }
-        }
-        else
-        {
-            source = channel3dList[index3d++];
-            if (index3d > max3dChannel - 1)
-            {
-                index3d = 0;
-            }
-        }
+        var source = TakeSource(isLowPriority ? channel3dLowList : channel3dList);
         source.transform.position = position;
         source.pitch = pitch;
         source.clip = clip;
@@ -273,18 +290,11 @@
             return;
         }
 
-        // The index is advanced on read and wrapped after playback, which gives the same
-        // round-robin order as the 3D pools.
-        var source = channel2dList[index2d++];
+        var source = TakeSource(channel2dList);
         source.clip = clip;
         source.volume = volume;
         source.pitch = pitch;
         source.Play();
-
-        if (index2d > max2dChannel - 1)
-        {
-            index2d = 0;
-        }
     }
 
     /// <summary>
@@ -316,16 +326,11 @@
             return;
         }
 
-        var source = uiSourceList[indexUI++];
+        var source = TakeSource(uiSourceList);
         source.clip = clip;
         source.volume = volume;
         source.pitch = pitch;
         source.Play();
-
-        if (indexUI > maxUIChannel - 1)
-        {
-            indexUI = 0;
-        }
     }
 
     /// <summary>
